The cmdlet class for updating a security rule is hard to read: its declaration and overrides repeat long namespace-qualified type names, and one import adds nothing. Make these signatures short enough to scan, with the cmdlet's name, types and behaviour exactly as they are today.

The client type LorvaRio.Nsx.Policy.Api.DfwSecurityPolicyApi is written out in full four times: in the base class arguments, in the return type of CreateApiProxy, in its constructor call and in the parameter of CallApiProxy. IServerConnection is spelled out with its whole namespace twice, and the Cmdlet attribute carries System.Management.Automation although that namespace is imported just above. What differs between the signatures is buried in prefixes.

The client name cannot simply be shortened. The enclosing namespace itself ends in DfwSecurityPolicyApi, so the bare name finds that namespace before any imported type, and the compiler rejects it where a type is expected. Renaming the namespace would fix that, but the cmdlet registry refers to the class through Api.DfwSecurityPolicyApi, so that is out. A using alias, DfwApiClient, solves it inside this file alone, and a short comment records why it exists. I avoid an alias that resembles another API name, since a namespace member of that name in an enclosing namespace would win over the alias.

The other names need no alias. OutputType already relies on the System.Management.Automation import, so Cmdlet can too. OpenApiInvokeCmdlet is already used by its simple name, and IServerConnection probably comes in through the same import; the build has to confirm that it resolves without ambiguity. The import of EvteTo.Sdk.Nsx.Policy is redundant because the class sits in a namespace nested under it, so those types are in scope anyway.

Nothing changes at run time. The attribute arguments "Invoke" and "UpdateSecurityRule" give Invoke-UpdateSecurityRule before and after, and CreateApiProxy still passes server.GetClient(), server.GetConfiguration() and null to the same constructor. An alias leaves no trace in the type's signature, so the overrides still match the base class. A successful build is the main check; a small reflection test could also pin that the base type's first generic argument is LorvaRio.Nsx.Policy.Api.DfwSecurityPolicyApi and that the Cmdlet attribute keeps its verb and noun.

@@ -12,14 +12,16 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Management.Automation;
-using EvteTo.Sdk.Nsx.Policy;
 using EvteTo.Sdk.OpenApi.Cmdlets.Attributes;
+// The namespace below ends in DfwSecurityPolicyApi as well, so the bare name would mean the
+// namespace and not the client type.
+using DfwApiClient = LorvaRio.Nsx.Policy.Api.DfwSecurityPolicyApi;
 
 namespace EvteTo.Sdk.Nsx.Policy.Api.DfwSecurityPolicyApi
 {
     [OutputType(typeof(Rule))]
-    [System.Management.Automation.Cmdlet("Invoke", "UpdateSecurityRule")]
-    public class InvokeUpdateSecurityRule : OpenApiInvokeCmdlet<LorvaRio.Nsx.Policy.Api.DfwSecurityPolicyApi, EvteTo.Sdk.OpenApi.Cmdlets.IServerConnection>
+    [Cmdlet("Invoke", "UpdateSecurityRule")]
+    public class InvokeUpdateSecurityRule : OpenApiInvokeCmdlet<DfwApiClient, IServerConnection>
     {
         [Parameter(Mandatory = true, ValueFromPipeline = true, ValueFromPipelineByPropertyName = false)]
         public string DomainId { get; set; }
@@ -40,12 +42,12 @@
 
         protected override string DefaultConnectionsVarName { get; } = @"global:defaultNsxConnections";
 
-        protected override LorvaRio.Nsx.Policy.Api.DfwSecurityPolicyApi CreateApiProxy(EvteTo.Sdk.OpenApi.Cmdlets.IServerConnection server)
+        protected override DfwApiClient CreateApiProxy(IServerConnection server)
         {
-            return new LorvaRio.Nsx.Policy.Api.DfwSecurityPolicyApi(server.GetClient(), server.GetConfiguration(), null);
+            return new DfwApiClient(server.GetClient(), server.GetConfiguration(), null);
         }
 
-        protected override IEnumerable CallApiProxy(LorvaRio.Nsx.Policy.Api.DfwSecurityPolicyApi api)
+        protected override IEnumerable CallApiProxy(DfwApiClient api)
         {
             // The three identifiers are strings passed by position, so their order must stay
             // DomainId, SecurityPolicyId, RuleId to address the intended rule.
